The GET and POST "Connection" requests each carry their own copy of the same flow. That flow opens the network-connection dialog, applies the timeout, dismisses the dialog on a result, on completion or on error, and then shows the error dialog, whose result restarts the call. Any fix to that flow has to be made twice and can drift between the two. The shared authorization headers are also repeated at every call site. In the non-HUD GET, the retry callback builds a second request that is never sent. Callers should see exactly the same behaviour once this is cleaned up.

Today `GetMethodConnectionAsObservable` and `PostMethodConnectionAsObservable` are almost the same method. Each logs the URL, opens `Dialog.Style.NetworkConnection`, and inside `SelectMany` starts a request with `Timeout`. It dismisses the dialog and logs the JSON in `Do`, and dismisses again in `DoOnCompleted`. In `Catch` it dismisses, opens `Dialog.Style.NetworkConnectionError`, and on that dialog's result calls itself again with the same arguments. Only two things differ: the request is `ObservableWWW.Get` or `ObservableWWW.Post`, and the timeout constant is `GetTimeOut` or `PostTimeOut`. Both constants are 10 today, but they are separate values and must stay separate.

This duplication is the awkward part. Almost every API class calls one of these two methods: user data, master data, presents, enquetes, gacha, receipts, backups, rankings. Changing how the dialog is dismissed, or how the error dialog restarts the call, means changing both methods the same way. A change made to only one goes unnoticed until a POST behaves differently from a GET.

I want one private method that owns the connection-dialog flow. It takes the URL, a factory that builds the request, and the timeout. The two public methods become one-line calls into it: the GET passes `GetTimeOut` and a factory for the GET, the POST passes `PostTimeOut` and a factory for the POST. The restart in `Catch` calls the private method again with the same three arguments. It does not go back through the public method. Because the private method logs `apiUrl` at its top, every restart still logs the URL again, as the recursive public calls do now.

I considered branching on the form inside one sender, with a null form meaning GET. I rejected it because it changes behaviour for anyone who passes a null form to a POST method today: that call would quietly become a GET instead of failing the way `ObservableWWW.Post` fails with a null form. A factory keeps the verb chosen by the public method, so nothing about which request goes out can change.

It matters that the request is built by a factory and not passed in as a ready observable. In the current code `ObservableWWW.Get` and `ObservableWWW.Post` are called inside the `SelectMany` lambda, so the request is created only after the connection dialog has produced its value, and a fresh one is created on every restart. Calling the factory at the same point keeps that timing. The restart path calls the private method again, which opens a new dialog and calls the factory again. The `WWWForm` is captured by the POST factory, so a restart posts the same form object, as it does now.

The second piece of repetition is `BasicAuthorize.Headers`, written out at each of the six call sites. Every request must send these headers. Two small private helpers, one for GET and one for POST, build the request with the headers attached. The connection factories, the non-HUD POST, `GetMethodAsObservable` and the non-HUD GET all go through them. A future request method then cannot forget the headers, and a change to how they are attached happens in one place.

The non-HUD GET has a separate oddity. Its `OnErrorRetry` callback is `(Exception ex) => ObservableWWW.Get(apiUrl, BasicAuthorize.Headers)`. That lambda is bound as an `Action<Exception>`, so it only builds a cold observable and throws it away, and no extra request is ever sent. The retrying is done by `OnErrorRetry` resubscribing to the chain above it. The callback reads as if it issues a fallback request, which it does not. I replace it with an empty callback and keep the retry count of 3. I add a short comment saying that each retry resubscribes the whole chain, so each attempt is a new request with its own timeout. Behaviour stays the same because the discarded observable never ran.

`GetMethodAsObservable` keeps its operator order: `Do(Debug.Log)`, then `Retry(5)`, then `Timeout`. The existing comment says the 10-second limit covers all attempts together, and that stays true, so the comment stays. Only the request at the top of the chain changes, and the new GET helper returns exactly what `ObservableWWW.Get(apiUrl, BasicAuthorize.Headers)` returned. The non-HUD POST keeps its `Timeout(PostTimeOut)` and `Do(Debug.Log)` unchanged on top of the POST helper.

Here is a walk-through of one call. Take `Method.GetMethodConnectionAsObservable(url)`, where the server answers with a JSON string. Today: the URL is logged, the connection dialog opens, the GET is sent with the headers, the JSON arrives before 10 seconds, the dialog is dismissed, the JSON is logged, the sequence completes and `dialog.Dismiss` runs again. With the new code, the call goes into the shared method with the GET factory and `GetTimeOut`, and the same steps happen in the same order. The subscriber sees the same single string and completion.

Now a failing POST. `Method.PostMethodConnectionAsObservable(url, form)` is sent to a server that does not answer. Today, after 10 seconds `Timeout` raises an error. `Catch` dismisses the dialog and opens the error dialog. Its result leads to `PostMethodConnectionAsObservable(url, form)`, which logs the URL, opens a new connection dialog and posts the same form again. With the new code, `Catch` calls the shared method with the same URL, the same POST factory holding the same form, and `PostTimeOut`. The result is the same log line, the same two dialogs and the same repost.

Edge cases: the timeout value must travel with the restart, or a restarted POST would pick up the GET limit if the constants ever diverge. Passing it as a parameter and reusing it in the recursive call handles that. `dialog` is still only known to the lambda, and `Dismiss` is still passed as a method group to `DoOnCompleted`, so the double dismissal on success stays exactly as it is. I am not changing that here, because this work should not alter what callers see. `GetApiURL` is not touched.

A test should pin down four things, using a fake request factory in place of the network. For both verbs, the connection dialog opens before the factory runs. The dialog is dismissed on a value and on an error. After an error and an error-dialog result, the factory runs again and the URL is logged again. The timeout that fires is the one for that verb. For the non-HUD GET, a test should check that a failing request is attempted again up to the retry count and that no request is made from inside the retry callback.

@@ -20,6 +20,22 @@
     {
         private const float GetTimeOut = 10;
         private const float PostTimeOut = 10;
+
+        /// <summary>
+        /// Builds a GET request that sends the shared basic-authorization headers.
+        /// </summary>
+        private static IObservable<string> GetRequest(string apiUrl)
+        {
+            return ObservableWWW.Get(apiUrl, BasicAuthorize.Headers);
+        }
+
+        /// <summary>
+        /// Builds a POST request that sends the shared basic-authorization headers.
+        /// </summary>
+        private static IObservable<string> PostRequest(string apiUrl, WWWForm form)
+        {
+            return ObservableWWW.Post(apiUrl, form, BasicAuthorize.Headers);
+        }
 
         /// <summary>
         /// Each value is escaped with Uri.EscapeDataString. An '&amp;' is added after every pair
@@ -47,12 +63,59 @@
 
         public static IObservable<string> GetMethodConnectionAsObservable(string apiUrl)
         {
+            return ConnectionAsObservable(apiUrl, () => GetRequest(apiUrl), GetTimeOut);
+        }
+
+        public static IObservable<string> PostMethodConnectionAsObservable(string apiUrl, WWWForm form)
+        {
+            return ConnectionAsObservable(apiUrl, () => PostRequest(apiUrl, form), PostTimeOut);
+        }
+
+        public static IObservable<string> PostMethodConnectionNonHudAsObservable(string apiUrl, WWWForm form)
+        {
+            Debug.Log(apiUrl);
+
+            return PostRequest(apiUrl, form)
+                .Timeout(TimeSpan.FromSeconds(PostTimeOut))
+                .Do(Debug.Log);
+        }
+
+        public static IObservable<string> GetMethodAsObservable(string apiUrl)
+        {
+            Debug.Log(apiUrl);
+
+            // Because Retry sits before Timeout, the 10-second limit covers all attempts together
+            // rather than each one.
+            return GetRequest(apiUrl)
+                .Do(Debug.Log)
+                .Retry(5)
+                .Timeout(TimeSpan.FromSeconds(GetTimeOut));
+        }
+
+        public static IObservable<string> GetMethodConnectionNonHudAsObservable(string apiUrl)
+        {
+            Debug.Log(apiUrl);
+            // Each retry resubscribes to the whole chain above, so every attempt sends a new
+            // request with its own timeout.
+            return GetRequest(apiUrl)
+                .Timeout(TimeSpan.FromSeconds(GetTimeOut))
+                .Do(Debug.Log)
+                .OnErrorRetry((Exception ex) => { }, 3);
+        }
+
+        /// <summary>
+        /// Opens the network-connection dialog, runs the request built by the factory inside it and
+        /// dismisses the dialog on a result, on completion or on error. After an error the error
+        /// dialog is shown and its result restarts the whole call, dialog and request included.
+        /// </summary>
+        private static IObservable<string> ConnectionAsObservable(string apiUrl, Func<IObservable<string>> request, float timeOut)
+        {
             Debug.Log(apiUrl);
             return Dialog.OpenAsObservable(Dialog.Style.NetworkConnection)
                 .SelectMany(dialog =>
 
-                ObservableWWW.Get(apiUrl, BasicAuthorize.Headers)
-                    .Timeout(TimeSpan.FromSeconds(GetTimeOut))
+                request()
+                    .Timeout(TimeSpan.FromSeconds(timeOut))
                     .Do(json =>
                     {
                         dialog.Dismiss();
@@ -63,62 +126,8 @@
                     {
                         dialog.Dismiss();
                         return Dialog.OpenAsObservable(Dialog.Style.NetworkConnectionError)
-                            .SelectMany(d => GetMethodConnectionAsObservable(apiUrl));
+                            .SelectMany(d => ConnectionAsObservable(apiUrl, request, timeOut));
                     }));
-        }
-
-        public static IObservable<string> PostMethodConnectionAsObservable(string apiUrl, WWWForm form)
-        {
-            Debug.Log(apiUrl);
-            return Dialog.OpenAsObservable(Dialog.Style.NetworkConnection)
-                .SelectMany(dialog =>
-
-                ObservableWWW.Post(apiUrl, form, BasicAuthorize.Headers)
-                    .Timeout(TimeSpan.FromSeconds(PostTimeOut))
-                    .Do(json =>
-                    {
-                        dialog.Dismiss();
-                        Debug.Log(json);
-                    })
-                    .DoOnCompleted(dialog.Dismiss)
-                    .Catch((Exception ex) =>
-                    {
-                        dialog.Dismiss();
-                        return Dialog.OpenAsObservable(Dialog.Style.NetworkConnectionError)
-                            .SelectMany(d => PostMethodConnectionAsObservable(apiUrl, form));
-                    }));
-        }
-
-        public static IObservable<string> PostMethodConnectionNonHudAsObservable(string apiUrl, WWWForm form)
-        {
-            Debug.Log(apiUrl);
-
-            return ObservableWWW.Post(apiUrl, form, BasicAuthorize.Headers)
-                .Timeout(TimeSpan.FromSeconds(PostTimeOut))
-                .Do(Debug.Log);
-        }
-
-        public static IObservable<string> GetMethodAsObservable(string apiUrl)
-        {
-            Debug.Log(apiUrl);
-
-            // Because Retry sits before Timeout, the 10-second limit covers all attempts together
-            // rather than each one.
-            return ObservableWWW.Get(apiUrl, BasicAuthorize.Headers)
-                .Do(Debug.Log)
-                .Retry(5)
-                .Timeout(TimeSpan.FromSeconds(GetTimeOut));
-        }
-
-        public static IObservable<string> GetMethodConnectionNonHudAsObservable(string apiUrl)
-        {
-            Debug.Log(apiUrl);
-            return ObservableWWW.Get(apiUrl, BasicAuthorize.Headers)
-                .Timeout(TimeSpan.FromSeconds(GetTimeOut))
-                .Do(Debug.Log)
-                .OnErrorRetry((Exception ex) =>
-                        ObservableWWW.Get(apiUrl, BasicAuthorize.Headers)
-                    , 3);
         }
     }
 }
